With the run toggle on, whether a Run press actually switches running depends on how many times the Run value is read while that press is reported. Two reads cancel each other out, so the player presses the button and nothing changes. One press should switch running exactly once, and every read during it should give the same answer. Removing the input group also leaves a latched run on, with no binding left to switch it off; removal should end it. Recreating the group should keep the latched run, and held-button running should behave as it does now.

Run looks like a plain value, but in toggle mode the getter changes state. When runToggle is on it asks the group whether Run is pressed, and if so it inverts runValue before returning it. Nothing remembers that the press has already been acted on, so every read that lands while the press is reported inverts the latch again. The comment in the getter admits as much.

The result depends on parity. Take runValue false and a press reported in frame 100, with two reads in that frame. Today the first read returns true and the second returns false, so the two callers disagree and the latch ends where it started. With three reads it ends on true, and the press seems to work. A player would experience that as a button that works or fails depending on unrelated code.

FWFMilkInput copies Run into a local value, and while that is the only read in a frame the fault stays hidden. That is a fragile thing to depend on, because a second consumer of a property named Run has no reason to expect that reading it undoes the first. I want the press to be consumed inside this class, so that callers need no rule about how often they may look.

The missing piece is knowing which press is being looked at. I keep the frame in which a read last saw Run pressed, in runPressFrame, and treat a press as new only when Time.frameCount is greater than that frame plus one. The frame is recorded on every pressed read, whether or not it causes a flip, so a press reported in several consecutive frames stays one press for as long as Run is read in each of them.

Allowing for the neighbouring frame is deliberate. IsPressed probably reports a press for a single frame, but that is decided by the input group and still has to be checked. If a press is reported in frames 100 and 101, the present getter turns running on and then straight off. With the new check frame 100 flips the latch, and frame 101 is not greater than 101, so the value stays true. Real presses are not lost to this, because a button has to be released before it can go down again, which leaves at least one frame between them.

Running the first example through the new lines: runPressFrame starts at -2, so in frame 100 the comparison is 100 against -1, the latch becomes true and the frame is stored. The second read compares 100 with 101, leaves the latch alone and also returns true. A later press in frame 160 is well past 101 and turns running off. The starting value of -2 matters only at the very beginning: with zero, a press in frame 0 or frame 1 would be taken for one already handled.

I consider a simple flag that marks the press as used and is cleared when a read finds the button up. It needs a read between two presses to clear it. If nothing reads Run for a while, perhaps because the player is doing something else, the flag stays set and the next genuine press is swallowed. Comparing frames has no such memory problem, since an old frame number is simply old. Moving the flip into an explicit per-frame update would be cleaner still, but every owner of this class would then have to call it, and existing callers do not.

The other way the latch goes wrong is in RemoveInputGroup. It takes the group out of the input manager and leaves runValue untouched, so Run can go on returning true when no further press is likely to arrive and turn it off. The setter of RunToggle already clears the latch so that running does not stay stuck on, and removal deserves the same care. I clear it in the branch where the group really is removed, so a call that removes nothing changes nothing.

Recreating the group is a different case. CreateInputGroup removes the old group directly through the manager and carries its Enabled flag over to the replacement, which shows that the intent there is continuity. The latched run should follow the same idea: a player whose bindings are refreshed while running keeps running. That already happens, because the method never touches runValue, so I only state it in a comment to stop anyone from adding a reset there by analogy. The stored frame survives as well, which helps if the new group reports the same press again in the next frame.

Some things I leave as they are. The held mode still returns GetButtonValue before any of the latch logic runs. The RunToggle setter still clears only runValue; I do not reset the stored frame there, because switching the option off and on again during a press that has already been used would otherwise let that press count twice. A press that nobody reads while it is reported is still missed, as it is today, since this class only learns about input when it is asked.

The wording around these members has to follow. The summary of RunToggle says that it sets a constant value until Run is pressed again, which does not tell the reader that each press switches the state. The comment on runValue names turning the toggle off as the only thing that clears it, which is no longer complete. The warning about reading Run twice goes away with the behaviour it describes, and a short summary on Run promises the opposite.

A test should hold the press through a controllable input and read Run twice in one frame, expecting true both times from a latch that starts off, then release, press again some frames later and expect false. A second case should keep the press reported across two adjacent frames and expect a single change. I would also pin that RemoveInputGroup leaves a latched run off, that ResetInputGroup keeps it on, and that with RunToggle false the value follows the held button.

@@ -2,8 +2,9 @@
  * Wraps one input-manager group and exposes each player action as a property reading the matching
  * slot. The group is filled from the current player's controller binds, using each bind's Id as
  * the slot number, so bind Ids must line up with InputActions values. Recreating the group removes
- * the old one first and keeps its enabled state. Run can act as a press-driven toggle instead of a
- * held button.
+ * the old one first and keeps its enabled state and any latched run. Run can act as a press-driven
+ * toggle instead of a held button; one press switches it once, however often Run is read, and
+ * removing the group switches it off.
  */
 using Logic.Mode;
 using Lorrevia;
@@ -21,15 +22,23 @@
 	protected InputGroup inputGroup;
 
 	/// <summary>
-	/// Latched run state, used only while runToggle is on. Turning the toggle off clears it so
-	/// running does not stay stuck on.
+	/// Latched run state, used only while runToggle is on. Turning the toggle off or removing the
+	/// input group clears it so running does not stay stuck on.
 	/// </summary>
 	private bool runValue;
 
+	/// <summary>
+	/// Frame in which a read of Run last saw the button reported as pressed, used to tell a new
+	/// press from one that already switched the latch. Starts at -2 so that a press in frame 0
+	/// still counts as new.
+	/// </summary>
+	private int runPressFrame = -2;
+
 	private bool runToggle;
 
 	/// <summary>
-	/// If True, sets to a constant value until Run is pressed again.
+	/// If True, each press of Run switches running on or off, and Run keeps that value until the
+	/// next press. If False, Run follows the held button.
 	/// </summary>
 	public bool RunToggle
 	{
@@ -76,6 +85,10 @@
 
 	public Vector2 Aim => inputGroup.GetAxis2Value((int)InputActions.Aim);
 
+	/// <summary>
+	/// Whether the player wants to run: the held button, or the latched state while RunToggle is
+	/// on. Safe to read any number of times per frame; all reads during one press agree.
+	/// </summary>
 	public bool Run
 	{
 		get
@@ -84,12 +97,7 @@
 			{
 				return inputGroup.GetButtonValue((int)InputActions.Run);
 			}
-			// Each call made while a Run press is reported flips the latch, so reading Run twice
-			// during one press cancels the toggle out.
-			if (inputGroup.IsPressed((int)InputActions.Run))
-			{
-				runValue = !runValue;
-			}
+			UpdateRunLatch();
 			return runValue;
 		}
 	}
@@ -143,6 +151,27 @@
 		CreateInputGroup();
 	}
 
+	/// <summary>
+	/// Switches the latched run state when a new Run press is reported. A press that was already
+	/// seen in this frame or in the one before is the same press and changes nothing.
+	/// </summary>
+	private void UpdateRunLatch()
+	{
+		if (!inputGroup.IsPressed((int)InputActions.Run))
+		{
+			return;
+		}
+		// The button has to be released between two presses, so separate presses are never
+		// reported in neighbouring frames.
+		bool isNewPress = Time.frameCount > runPressFrame + 1;
+		// Stored on every pressed read, so a press reported over several frames stays one press.
+		runPressFrame = Time.frameCount;
+		if (isNewPress)
+		{
+			runValue = !runValue;
+		}
+	}
+
 	public void CreateInputGroup()
 	{
 		// Without an input manager nothing changes, and inputGroup stays as it was (null on first
@@ -154,6 +183,8 @@
 			{
 				// The replacement takes over the old group's Enabled flag, so recreating does not
 				// re-enable disabled input. A first-time group is enabled.
+				// The latched run state is kept as well, so a player who is running when the binds
+				// are refreshed keeps running.
 				value = inputGroup.Enabled;
 				InputManager.Instance.RemoveGroup(inputGroup);
 			}
@@ -212,11 +243,17 @@
 		CreateInputGroup();
 	}
 
+	/// <summary>
+	/// Takes the group out of the input manager without a replacement and ends a latched run.
+	/// </summary>
 	public void RemoveInputGroup()
 	{
 		if (InputManager.Instance != null && inputGroup != null)
 		{
 			InputManager.Instance.RemoveGroup(inputGroup);
+			// No further press is expected from a removed group, so nothing could switch a latched
+			// run off again.
+			runValue = false;
 		}
 	}
 }
